MicrophoneView, PlayerView and CommonView each carry their own copy of the same bookkeeping: device map, detector state, switch count, reset and detector lookup. The real differences between the views, such as the player's Id coming from its detector or the common view having no detector, are buried among identical members, and any change to the shared part has to be made three times. Keep the shared behaviour in one place so that each view contains only what is particular to it. Constructors, public members, priorities, timings and state changes must all behave exactly as they do today.

The three view classes each implement IDevice from scratch. All of them declare a private switchCount, a deviceMap and a detectorState, then expose them through the same DeviceMap, State and SwitchCount properties and the same ResetSwitchCount method. Two of them also hold an activeDetector and answer DetectorExists with the same expression. None of this varies from one view to another, yet it takes up most of each class.

The cost is mainly in reading. PlayerView returns its detector's Id where the others return the device map's Id, and that matters to anyone looking up or removing a device. Today this override sits between members that look just like those next door, and only a comment says it is different. The same goes for the player's Low priority when the map is null, and for the common view's DetectorExists that always answers false.

The second cost is in changing things. If the meaning of the switch count or the detector match ever shifts, three classes must be touched in step, and missing one still compiles. I want the shared members written once, with each view stating only where it departs from them.

I will introduce an abstract class, CameraViewBase, that implements IDevice and holds the map, the detector item, the state and the switch count. The three views derive from it. Id, Priority, StateActiveTime, FullActiveTime, CheckState and UpdateState become virtual because at least one view answers each of them differently. DeviceMap, State, SwitchCount, ResetSwitchCount and DetectorExists stay non-virtual, since no view needs its own version.

The defaults follow the simplest view. A view with no timers reads 0 for both active times, does nothing in CheckState and stores whatever UpdateState is given. That is precisely what PlayerView does now, so it ends up with only its constructor, its Id and its Priority. I considered making CheckState and UpdateState abstract to force each view to think about them, but then the player would need an empty method and a plain assignment just to satisfy the compiler, which is the sort of filler I am trying to get rid of.

I also considered moving the state timer into the base, since MicrophoneView and CommonView both have one. I am leaving it where it is. The player must go on reading 0, and the microphone view starts its timer only after its own check that refuses Deactivating too early. Pulling that order of checks into shared code would mix a real behavioural question into a structural change. Each timed view keeps its own UpdateState body and only gains the override keyword.

CommonView's DetectorExists deserves care, because its constant false disappears. The base tests activeDetector for null before comparing Ids, and CommonView passes null for the detector. Asked about detector "mic-3", the present method returns false outright; the new one finds a null detector and returns false as well. Even a null argument gives false, because the null check on the detector comes before the comparison. The explanation of why common views never match a detector moves to the class comment so it is not lost.

For the player, take a detector with Id "p1" and a null device map. Today Id gives "p1", Priority gives Low, State starts as NeedMapToCamera and both active times are 0. Afterwards the Id and Priority overrides give the same two answers, the constructor sets NeedMapToCamera directly, and the zeros come from the base. Calling UpdateState with MapToCamera stores it immediately in both cases, with no guard.

For a microphone view, take ChangeToActiveMic at 1500 with its flag on, and a view that has been Activating for 1.6 seconds. CheckState compares 1.6 with 1.5 and passes before and after, because the condition is untouched and StateActiveTime still reads the view's own stateTimeCounter. At 1.4 seconds it does not pass in either version. The only thing that changes is that the call now reaches the method through an override.

Constructors that call a virtual method are worth a second look. MicrophoneView and CommonView both call UpdateState while being built, and UpdateState starts a timer. C# runs a class's field initialisers before its base constructor, so the TimeCounter fields already exist by then. The base constructor itself only stores the map and the detector and does not call UpdateState, so each view still chooses its own first state at the same moment as before. The microphone constructor's parameter is also called detectorState and hides the inherited field, exactly as it hid the private one, so the argument is still what gets passed on.

The fields that the views read become protected. The map and the detector are set only in a constructor, so I can mark them readonly. The state must remain writable by the derived UpdateState methods. The switch count stays private, as nothing outside the base needs it except through the property and the reset.

Callers should notice nothing. The rest of the program builds MicrophoneView from a map, a detector and a state, tests items with "is CommonView", and otherwise works with IDevice. Constructor signatures and class names are kept, and each view is still an IDevice through its base. The one addition to the public surface is the base type itself, which has to be public because public classes derive from it. Its name is probably free in this namespace, but a full build should confirm that.

Failure cases stay put too. A microphone view built with a null map still fails when its Id is read, since the base reads deviceMap.Id just as the view did. A player with a null detector still fails on Id while DetectorExists answers false. I am not adding guards for these, because that would change results under cover of a restructuring.

A test should pin the points where the views differ, since those are what a shared base could flatten by accident: the player's Id against its detector, its Low priority without a map, zeros for its active times, and its unconditional UpdateState. It should also check that a common view starts in NeedMapToCamera and never matches a detector, that a microphone view still ignores Deactivating while below MapToCamera, and that setting and resetting the switch count on one view leaves another untouched. The file's opening comment should mention the base as well, so a reader knows where the common members are.

@@ -1,6 +1,7 @@
 /*
  * Provides the view objects used to choose camera views from detector activity, together with a
  * lock-guarded list that manages them. TimeCounter measures the seconds since it was started.
+ * CameraViewBase holds what all views share: device map, detector item, state and switch count.
  * MicrophoneView runs timed state changes that CheckState drives from ViewLogicParam thresholds
  * given in milliseconds. CommonView has a single timed change, and PlayerView only stores the
  * state it is given. CameraControlManager keeps the devices in a list. On CheckState it first lets
@@ -49,51 +50,101 @@
         }
     }
 
-    public class MicrophoneView : IDevice
+    /// <summary>
+    /// The members that all views share. The defaults describe a view without timers: both active
+    /// times read 0, and the state changes only when UpdateState is called.
+    /// </summary>
+    public abstract class CameraViewBase : IDevice
     {
         /// <summary>
         /// Changed here only through the setter and ResetSwitchCount.
         /// </summary>
         private long switchCount = 0;
-        private ICustomItem activeDetector;
-
-        private DeviceMap deviceMap;
-        private DetectorState detectorState;
-
+
+        protected readonly DeviceMap deviceMap;
+        protected readonly ICustomItem activeDetector; // null for a view without a detector.
+        protected DetectorState detectorState;
+
+        protected CameraViewBase(DeviceMap devMap, ICustomItem detectItem)
+        {
+            deviceMap = devMap;
+            activeDetector = detectItem;
+        }
+
+        public virtual string Id
+        {
+            get { return deviceMap.Id; }
+        }
+
+        public DeviceMap DeviceMap
+        {
+            get { return deviceMap; }
+        }
+
+        public DetectorState State
+        {
+            get { return detectorState; }
+        }
+
+        public virtual DetectorPriority Priority
+        {
+            get { return deviceMap.Priority; }
+        }
+
+        public virtual double StateActiveTime
+        {
+            get { return 0; }
+        }
+
+        public virtual double FullActiveTime
+        {
+            get { return 0; }
+        }
+
+        public long SwitchCount
+        {
+            get { return switchCount; }
+            set { switchCount = value; }
+        }
+
+        public virtual void CheckState(ViewLogicParam param)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any state, with no guard and no timer.
+        /// </summary>
+        public virtual void UpdateState(DetectorState state)
+        {
+            detectorState = state;
+        }
+
+        public void ResetSwitchCount()
+        {
+            switchCount = 0;
+        }
+
+        public bool DetectorExists(string detectorId)
+        {
+            // Compares against the detector item given to the constructor.
+            return ((activeDetector != null) && (activeDetector.Id == detectorId));
+        }
+    }
+
+    public class MicrophoneView : CameraViewBase
+    {
         private TimeCounter stateTimeCounter = new TimeCounter();  // show time in the current state.
         private TimeCounter activeTimeCounter = new TimeCounter(); // show full time total active state.
 
         public MicrophoneView(DeviceMap devMap, ICustomItem detectItem, DetectorState detectorState)
-        {
-            deviceMap = devMap;
-            activeDetector = detectItem;
-
+            : base(devMap, detectItem)
+        {
             // The initial state goes through UpdateState. If it equals the enum's default value,
             // UpdateState returns early and no timer starts.
             UpdateState(detectorState);
         }
 
-        public string Id
-        {
-            get { return deviceMap.Id; }
-        }
-
-        public DeviceMap DeviceMap
-        {
-            get { return deviceMap; }
-        }
-
-        public DetectorState State
-        {
-            get { return detectorState; }
-        }
-
-        public DetectorPriority Priority
-        {
-            get { return deviceMap.Priority; }
-        }
-
-        public double StateActiveTime
+        public override double StateActiveTime
         {
             get
             {
@@ -101,23 +152,11 @@
             }
         }
 
-        public double FullActiveTime
+        public override double FullActiveTime
         {
             get
             {
                 return activeTimeCounter.GetActiveTime();
-            }
-        }
-
-        public long SwitchCount
-        {
-            get
-            {
-                return switchCount;
-            }
-            set
-            {
-                switchCount = value;
             }
         }
 
@@ -126,7 +165,7 @@
         /// 1500 means Activating must last 1.5 s before the state becomes NeedMapToCamera. The
         /// else-if chain makes at most one change per call.
         /// </summary>
-        public void CheckState(ViewLogicParam param)
+        public override void CheckState(ViewLogicParam param)
         {
             if ((detectorState == DetectorState.Activating) &&
                 (param.IsChangeToActiveMic) &&
@@ -148,7 +187,7 @@
             }
         }
 
-        public void UpdateState(DetectorState state)
+        public override void UpdateState(DetectorState state)
         {
             if (state == detectorState)
                 return;
@@ -182,42 +221,25 @@
 
             detectorState = state;
         }
-
-        public void ResetSwitchCount()
-        {
-            switchCount = 0;
-        }
-
-        public bool DetectorExists(string detectorId)
-        {
-            // Compares against the detector item given to the constructor.
-            return ((activeDetector != null) && (activeDetector.Id == detectorId));
-        }
     }
 
-    public class PlayerView : IDevice
+    /// <summary>
+    /// No timers are kept, so both active times always read 0. CheckSeveralActiveMics therefore
+    /// counts a player only when the threshold is 0 or less.
+    /// </summary>
+    public class PlayerView : CameraViewBase
     {
-        private long switchCount = 0;
-        private ICustomItem activeDetector;
-
-        private DeviceMap deviceMap;
-        /// <summary>
-        /// No timers are kept, so both active times always read 0. CheckSeveralActiveMics therefore
-        /// counts a player only when the threshold is 0 or less.
-        /// </summary>
-        private DetectorState detectorState = DetectorState.NeedMapToCamera;
-
         public PlayerView(DeviceMap devMap, ICustomItem detectItem)
-        {
-            deviceMap = devMap;
-            activeDetector = detectItem;
+            : base(devMap, detectItem)
+        {
+            detectorState = DetectorState.NeedMapToCamera;
         }
 
         /// <summary>
         /// Unlike the other views, Id comes from the detector item, so Find and Remove match a
         /// player by its detector's Id.
         /// </summary>
-        public string Id
+        public override string Id
         {
             get
             {
@@ -225,20 +247,10 @@
             }
         }
 
-        public DeviceMap DeviceMap
-        {
-            get { return deviceMap; }
-        }
-
-        public DetectorState State
-        {
-            get { return detectorState; }
-        }
-
         /// <summary>
         /// A player without a device map ranks as Low.
         /// </summary>
-        public DetectorPriority Priority
+        public override DetectorPriority Priority
         {
             get
             {
@@ -248,128 +260,37 @@
                     return deviceMap.Priority;
             }
         }
-
-        public double StateActiveTime
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public double FullActiveTime
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public long SwitchCount
-        {
-            get
-            {
-                return switchCount;
-            }
-            set
-            {
-                switchCount = value;
-            }
-        }
-
-        public void CheckState(ViewLogicParam param)
-        {
-        }
-
-        /// <summary>
-        /// Accepts any state, with no guard and no timer.
-        /// </summary>
-        public void UpdateState(DetectorState state)
-        {
-            detectorState = state;
-        }
-
-        public void ResetSwitchCount()
-        {
-            switchCount = 0;
-        }
-
-        public bool DetectorExists(string detectorId)
-        {
-            return ((activeDetector != null) && (activeDetector.Id == detectorId));
-        }
     }
 
-    public class CommonView : IDevice
+    /// <summary>
+    /// Has no detector, so DetectorExists is always false and FindAllByDetectorId never returns
+    /// common views.
+    /// </summary>
+    public class CommonView : CameraViewBase
     {
-        private long switchCount = 0;
-
-        private DeviceMap deviceMap;
-        private DetectorState detectorState;
-
         private TimeCounter timeCounter = new TimeCounter();
 
         public CommonView(DeviceMap devMap)
-        {
-            deviceMap = devMap;
+            : base(devMap, null)
+        {
             // The constructor enters NeedMapToCamera through UpdateState. This starts the timer
             // unless that state is the enum's default value.
             UpdateState(DetectorState.NeedMapToCamera);
         }
 
-        public string Id
-        {
-            get { return deviceMap.Id; }
-        }
-
-        public DeviceMap DeviceMap
-        {
-            get { return deviceMap; }
-        }
-
-        public DetectorState State
-        {
-            get { return detectorState; }
-        }
-
-        public DetectorPriority Priority
+        public override double StateActiveTime
         {
             get
             {
-                return deviceMap.Priority;
-            }
-        }
-
-        public long SwitchCount
-        {
-            get
-            {
-                return switchCount;
-            }
-            set
-            {
-                switchCount = value;
-            }
-        }
-
-        public double StateActiveTime
-        {
-            get
-            {
                 return timeCounter.GetActiveTime();
             }
-        }
-
-        public double FullActiveTime
-        {
-            get {return 0; }
         }
 
         /// <summary>
         /// The only timed change: MapToCamera becomes ActiveSwitch after MinHoldCmnView
         /// milliseconds.
         /// </summary>
-        public void CheckState(ViewLogicParam param)
+        public override void CheckState(ViewLogicParam param)
         {
             if ((detectorState == DetectorState.MapToCamera) &&
                 (param.IsMinHoldCmnView) &&
@@ -379,7 +300,7 @@
             }
         }
        
-        public void UpdateState(DetectorState state)
+        public override void UpdateState(DetectorState state)
         {
             if (state == detectorState)
                 return;
@@ -387,17 +308,6 @@
             // The timer restarts only on a real change, because equal states return early above.
             timeCounter.StartTimeCounter();
             detectorState = state;
-        }
-
-        public void ResetSwitchCount()
-        {
-            switchCount = 0;
-        }
-
-        public bool DetectorExists(string detectorId)
-        {
-            // Always false, so FindAllByDetectorId never returns common views.
-            return false;
         }
     }
 
